Delivery dates are lost for MBOX files whose "From " lines carry a numeric time zone, such as the "+0000" that Gmail exports put between the time and the year. Trailing zones like "-0500" are ignored, so those dates come out hours off. Both should give the correct UTC time.

MarkerDate reads the delivery time from a From_ line with the AsctimeDate regex. The regex expects the month, day, time and year in that order, separated only by whitespace. The parsed value is then taken as UTC through AssumeUniversal. Two common variants slip through. In "Sat Jan 01 10:00:00 +0100 2023" a signed offset stands between the time and the year. The year pattern cannot match "+0100", so the whole match fails and MarkerDate returns null. In "Sun Jan  1 00:00:00 2023 -0500" the offset follows the year. That line does match, but the zone is never looked at, so the result is 00:00 UTC instead of 05:00 UTC.

I extend the regex with an optional signed four-digit zone in both positions and give both the same group name, which .NET allows. MarkerDate then reads a single "zone" group without caring where it stood. Requiring the sign keeps the zone from being mistaken for a year. The date parsing itself stays as it is, with the same four formats and the same UTC flags. The parsed time is then moved by the offset: "+0100" means local time is an hour ahead, so an hour is subtracted. I considered handing the zone to TryParseExact with a "zzz"-style format, but that would double the format list for each zone position, and .NET's zone specifiers expect a colon form that these lines do not use.

Edge cases: a zone with more than 14 hours or more than 59 minutes is not a real offset, so it is ignored and the unshifted time is returned. The same happens when the shift would leave the DateTime range near year 1 or year 9999, because subtracting there would throw. Lines without a zone give exactly what they give today. A test should pin down the two examples, plus a line with "+9999" that keeps its unshifted time.

With the new code, "From 123@x Sat Jan 01 10:00:00 +0100 2023" gives 2023-01-01 09:00 UTC where it gave null before. "From a Sun Jan  1 00:00:00 2023 -0500" gives 05:00 UTC where it gave 00:00 UTC. Callers see these corrected dates on the messages they list.

@@ -24,8 +24,10 @@
     static readonly string[] SkippedExtensions =
         [".msf", ".dat", ".json", ".html", ".htm", ".sqlite", ".db", ".plist", ".txt", ".ini", ".log", ".toc"];
 
-    /// <summary>The ctime-style date ("Sun Jan  1 00:00:00 2023") at the end of a From_ line.</summary>
-    static readonly Regex AsctimeDate = new(@"(?<mon>[A-Z][a-z]{2})\s+(?<day>\d{1,2})\s+(?<time>\d{1,2}:\d{2}(:\d{2})?)\s+(?<year>\d{4})",
+    /// <summary>The ctime-style date ("Sun Jan  1 00:00:00 2023") at the end of a From_ line, with an
+    /// optional numeric zone either before the year ("00:00:00 +0000 2023") or after it ("2023 -0500").
+    /// Both positions share the "zone" group.</summary>
+    static readonly Regex AsctimeDate = new(@"(?<mon>[A-Z][a-z]{2})\s+(?<day>\d{1,2})\s+(?<time>\d{1,2}:\d{2}(:\d{2})?)\s+((?<zone>[+-]\d{4})\s+)?(?<year>\d{4})(\s+(?<zone>[+-]\d{4}))?",
         RegexOptions.Compiled);
 
     long _bytesTotal;
@@ -296,10 +298,22 @@
         var text = $"{match.Groups["mon"].Value} {match.Groups["day"].Value} {match.Groups["time"].Value} {match.Groups["year"].Value}";
         // Four formats cover a one- or two-digit hour with or without seconds. The weekday is
         // dropped, so a wrong weekday does not fail the parse.
-        return DateTime.TryParseExact(text, ["MMM d HH:mm:ss yyyy", "MMM d H:mm:ss yyyy", "MMM d HH:mm yyyy", "MMM d H:mm yyyy"],
-                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time)
-            ? time
-            : null;
+        if (!DateTime.TryParseExact(text, ["MMM d HH:mm:ss yyyy", "MMM d H:mm:ss yyyy", "MMM d HH:mm yyyy", "MMM d H:mm yyyy"],
+                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time))
+            return null;
+
+        // Without a zone the time is taken as UTC. "+0100" is one hour ahead of UTC, so an hour is
+        // taken off; "-0500" adds five. A zone that is no real offset, or a shift that would leave
+        // the DateTime range, is ignored.
+        var zone = match.Groups["zone"];
+        if (!zone.Success) return time;
+        var hours = int.Parse(zone.Value.Substring(1, 2), CultureInfo.InvariantCulture);
+        var minutes = int.Parse(zone.Value.Substring(3, 2), CultureInfo.InvariantCulture);
+        if (hours > 14 || minutes > 59) return time;
+        var offset = new TimeSpan(hours, minutes, 0);
+        if (zone.Value[0] == '-') offset = offset.Negate();
+        var ticks = time.Ticks - offset.Ticks;
+        return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks ? time - offset : time;
     }
 
     /// <summary>An MBOX file may be open in a running mail client; reading must not fail because of it.</summary>
